The three cart item actions (add a line, read the cart, remove a line) each repeat the same scaffolding: open the JSON response, declare an empty Cuenta, create a factory, assign the result and return it. Only the factory call in the middle differs, and it is hard to spot among the rest. Please simplify this so that the shared steps exist once and each action shows just its own operation. Routes, authorization, parameters and responses must stay exactly as they are, and the description at the top must still match the code.

The three actions, Agregar, Obtener and Quitar, are the same method written three times. Each calls RespuestaJsonModeloObjetoAsync with false and the two values c and s. Inside the callback, each sets a local objData to null, obtains a factory from InstanciarCarritoPedidoFactory, awaits one factory method into objData and returns it. The only real differences are where c and s come from, which factory method runs, and which arguments that method takes.

The cost is mostly for the reader. Ten lines per action carry one line of meaning, and the null assigned to objData is never observed, because the awaited call always overwrites it before the return. There is also a maintenance risk: the description at the top promises that every action builds a new factory and hands back the Cuenta, but that promise is kept only because three bodies happen to agree. If the common steps change, three places have to change in the same way.

I want one private method that owns the common part. It takes c, s and an operation, opens the JSON response with the same false, creates the factory inside the callback and passes both factory and service to the operation. ResponderCarritoAsync describes that well enough, and it belongs right after the method that creates the factory, since it is the only thing that will call it among the cart actions. Each action then becomes a signature plus the single factory call that sets it apart.

A smaller step would be to drop objData and return the awaited call directly in each callback. That shortens the bodies but leaves the false argument and the factory creation repeated three times, so the actual duplication survives. Going the other way, I could pass only the factory to the operation and hide the contexts, but the factory methods need InvContext and SecurityContext from the service, and Quitar also passes the database user. Handing over the service next to the factory keeps those arguments readable where they are used.

The Authorize attribute is repeated too, and it is tempting to lift it to the class while I am here. I leave it on each action. It is declarative, it says something about each endpoint on its own, and moving it would be a decision about access rather than a simplification of the bodies. The route templates and the action signatures stay for the same reason: clients depend on them.

Timing matters in a few spots. The factory must still be created inside the callback, because it needs the servicio that the callback receives, and because a failure while creating it should surface in the same place as today. In Agregar, model.c and model.s are read before the response method is entered, while model.Contenido is read inside the callback after the factory exists. With the operation as a lambda, both remain true: the first two are arguments of the new call, and Contenido is evaluated only when the operation runs.

Take a DELETE with c as "A", s as "B" and id as 7. Today the callback creates a factory, awaits QuitarRenglonDelCarritoB2b with the two contexts, the database user and 7, stores the Cuenta in objData and returns it. Afterwards ResponderCarritoAsync receives "A" and "B", calls RespuestaJsonModeloObjetoAsync with false, "A" and "B", creates the factory and runs the operation, which awaits the same method with the same four arguments, 7 included. A GET for "A" and "B" likewise still ends in ObtenerCarritoB2b with just the two contexts.

On types, I declare the operation as returning a Task of Cuenta, the type objData has now, and await it within an async callback. That way the callback still yields a Cuenta, whether the response method infers its result type or accepts something wider. The lambdas in the actions await as well, so they rely only on the awaited value being a Cuenta, which the present assignments already require. The new method takes c and s as strings, which is what Obtener and Quitar have; the model's properties are probably strings too, and the build will confirm that. Func comes from System, which is probably imported implicitly, given that Task is used without qualification.

The opening description needs rewording, since the actions no longer call InstanciarCarritoPedidoFactory themselves but reach it through the shared method. A test worth having would stand in for the service and check that each of the three routes still returns the Cuenta from its own factory method, that id reaches the removal call unchanged, and that a failing operation gives the same response as before. The likeliest slip in a change like this is wiring an action to the wrong operation, and those checks would catch it.

@@ -1,8 +1,8 @@
 /*
  * Serves the line items of a B2B order cart: add a line, read the current cart and remove a line.
- * Every action builds a new CarritoPedidosFactory through InstanciarCarritoPedidoFactory and
- * returns the Cuenta that the factory call produces, so callers get the cart back in the same
- * shape after each change.
+ * Every action goes through ResponderCarritoAsync, which builds a new CarritoPedidosFactory with
+ * InstanciarCarritoPedidoFactory and returns the Cuenta that the factory call produces, so callers
+ * get the cart back in the same shape after each change.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.CarritoPedidos;
 using PribeBex.Dto.Mivonex.Models.CarritoPedidos;
@@ -28,29 +28,13 @@
 
     [Authorize(AuthenticationSchemes = Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme)]
     [HttpPost]
-    public async Task<IActionResult> Agregar([FromBody] RequestModelRenglonCuenta model) => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-    {
-        PribeBex.Base.Modelos.Mivonex.BO.Restaurant.Cuenta objData = null;
-
-        var factory = InstanciarCarritoPedidoFactory(servicio);
-
-        objData = await factory.AgregarRenglonACarritoB2b(servicio.InvContext, servicio.SecurityContext, model.Contenido);
-
-        return objData;
-    });
+    public async Task<IActionResult> Agregar([FromBody] RequestModelRenglonCuenta model) => await ResponderCarritoAsync(model.c, model.s, async (factory, servicio) =>
+        await factory.AgregarRenglonACarritoB2b(servicio.InvContext, servicio.SecurityContext, model.Contenido));
 
     [Authorize(AuthenticationSchemes = Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme)]
     [HttpGet("{c}/{s}")]
-    public async Task<IActionResult> Obtener(string c, string s) => await RespuestaJsonModeloObjetoAsync(false, c, s, async servicio =>
-    {
-        PribeBex.Base.Modelos.Mivonex.BO.Restaurant.Cuenta objData = null;
-
-        var factory = InstanciarCarritoPedidoFactory(servicio);
-
-        objData = await factory.ObtenerCarritoB2b(servicio.InvContext, servicio.SecurityContext);
-
-        return objData;
-    });
+    public async Task<IActionResult> Obtener(string c, string s) => await ResponderCarritoAsync(c, s, async (factory, servicio) =>
+        await factory.ObtenerCarritoB2b(servicio.InvContext, servicio.SecurityContext));
 
     /// <summary>
     /// A factory is created once per request from the service's default company and database user,
@@ -62,18 +46,17 @@
             ConfiguracionHablador = ConfiguracionHabladorPredeterminada(servicio)
         };
 
+    /// <summary>
+    /// Runs one cart operation inside the common JSON response. The operation receives a factory
+    /// created for this request and the service, and the Cuenta it returns is the response content.
+    /// </summary>
+    async Task<IActionResult> ResponderCarritoAsync(string c, string s, Func<CarritoPedidosFactory, TorraNex.Services.ISyretroService, Task<PribeBex.Base.Modelos.Mivonex.BO.Restaurant.Cuenta>> operacion)
+        => await RespuestaJsonModeloObjetoAsync(false, c, s, async servicio => await operacion(InstanciarCarritoPedidoFactory(servicio), servicio));
+
     [Authorize(AuthenticationSchemes = Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme)]
     [HttpDelete("{c}/{s}/{id}")]
-    public async Task<IActionResult> Quitar(string c, string s, int id) => await RespuestaJsonModeloObjetoAsync(false, c, s, async servicio =>
-    {
-        PribeBex.Base.Modelos.Mivonex.BO.Restaurant.Cuenta objData = null;
-
-        var factory = InstanciarCarritoPedidoFactory(servicio);
-
-        objData = await factory.QuitarRenglonDelCarritoB2b(servicio.InvContext, servicio.SecurityContext, servicio.UsuarioDbMivonex, id);
-
-        return objData;
-    });
+    public async Task<IActionResult> Quitar(string c, string s, int id) => await ResponderCarritoAsync(c, s, async (factory, servicio) =>
+        await factory.QuitarRenglonDelCarritoB2b(servicio.InvContext, servicio.SecurityContext, servicio.UsuarioDbMivonex, id));
 
     #endregion
 }
